Every time the game reloads a language, the rename hook rebuilds that language's rule list, even when the table was already rewritten and nothing will be done with the list. Language switches and repeated loads therefore pay for rule filtering and a fresh list allocation on the path that should be the cheapest: the table is already done. An already-rewritten table should be recognised before any rule work happens. Results, log text and the once-per-table guarantee must stay exactly as they are.

ApplyTo runs from the LoadLanguage postfix after every successful load, and once from Plugin.Awake for the current language index. Each call first bounds-checks the index against Localization.Languages. It then calls RenameRules.ForLanguage(Plugin.Rules, languages[index].lcId) and returns if the list is empty. Only after that does it read the private strings array through reflection, pick the table for the index and check Patched. So the order is: build the rule list, then find out whether there is anything to apply it to.

The steady state is the reverse of that order. A table that has been rewritten once is in Patched for good, so every later load of the same language returns at the Patched.Contains check. By that point it has already paid for ForLanguage, which probably walks all configured rules, compares language ids and allocates a new List each time. That work is thrown away on the early return. Take index 0 loaded a second time. Today it runs the bounds check and ForLanguage, then the reflection read, then returns on Contains. With the checks reordered it runs the bounds check, the reflection read and the Contains lookup, and returns without touching the rules at all.

The fix is to move the table lookup and the Patched check ahead of the rule lookup. The rule list is built only when there is an unpatched table to rewrite. Patched.Add stays after the rules.Count check, exactly where it is now relative to that check. A language with no rules therefore still leaves its table unmarked, as today, and a later load still has the same chance to rewrite it. I also keep languages[index] in a local so the lookup, the rule call and the log line share one read.

I considered storing each language's rule list, or marking rule-less tables as patched so they skip future work. Both change what happens if the rules ever differ between calls. The second would also make Patched mean "looked at" rather than "rewritten", which contradicts its comment. Reordering is the smallest change that removes the wasted work, and it has no effect on which tables get rewritten or how.

Edge cases. A negative or too-large index still returns at the uint bounds check before anything else. A null strings field or a short tables array still yields a null table and an early return. The marking-before-rewrite guarantee is unchanged, because the Add still precedes ApplyAll. One observable difference is the order in which failures surface. If languages[index] or the rule lookup were to throw, that now only happens when the table is present and unpatched. Before, it could also happen on calls that would have returned anyway. The exception is still caught and logged the same way when it does occur. The log message text is unchanged; it reads name and lcId from the local instead of indexing twice.

I also update the header comment so it says that the already-rewritten check comes first and that the rules are only looked up when there is a table left to rewrite. The comment above the reordered block explains why, so nobody moves the rule lookup back up later.

A test should load the same language twice and check two things. The second call must not invoke rule filtering, which can be observed through a counting rule source if one is easy to inject. The table contents after both calls must equal those after one call, including the A = B, B = C case, where A must end as B and not C. A second case should give a language with no rules and then add rules. The table should be rewritten on the next load, showing that rule-less tables are still left unmarked.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a language's string table in place with that language's rules, reaching the private
  * static strings array by reflection. It runs from the LoadLanguage postfix after a successful
- * load and once from Plugin.Awake.
+ * load and once from Plugin.Awake. Most of those calls find the table already rewritten, so that
+ * check comes first and the rules are only looked up when there is a table left to rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,24 @@
                 // The uint cast also turns a negative index into an out-of-range one.
                 if (languages == null || (uint)index >= languages.Length) return;
 
-                List<RenameRule> rules = RenameRules.ForLanguage(Plugin.Rules, languages[index].lcId);
-                if (rules.Count == 0) return;
-
+                // The table is checked before the rules are looked up: reloading a language whose
+                // table is already rewritten is the common case and should cost no rule filtering.
                 var tables = StringsField?.GetValue(null) as string[][];
                 string[] table = tables != null && (uint)index < tables.Length ? tables[index] : null;
                 // Tracking table references stops a second pass, which with rules A = B and B = C
                 // would turn an A already renamed to B into C.
                 if (table == null || Patched.Contains(table)) return;
+
+                Localization.Language language = languages[index];
+                List<RenameRule> rules = RenameRules.ForLanguage(Plugin.Rules, language.lcId);
+                if (rules.Count == 0) return;
+
                 // Marked before rewriting, so an exception partway through is not retried on the
                 // same table.
                 Patched.Add(table);
 
                 int changed = RenameRules.ApplyAll(table, rules);
-                Plugin.Log.LogInfo($"Renamed text in {changed} entries for {languages[index].name} ({languages[index].lcId})");
+                Plugin.Log.LogInfo($"Renamed text in {changed} entries for {language.name} ({language.lcId})");
             }
             catch (Exception e)
             {
